CharacterMstModel turns four stored ints from the character master record into enum values without checking that the number means anything. A wrong rolePosition, motionType, shaderType or spineAvatarType reaches callers as a nameless enum value, and the mistake only shows later, far from the bad record.

Reading one of these four properties with an unknown number should fail at once with an InvalidOperationException that says which character, which record field and which value is at fault. Known values must come back exactly as today, and building the model from a bad record must still succeed.

Four getters on this model convert a stored number to an enum with a plain cast: RolePosition, Motion, SpineAvatar and Shader. A C# cast from int to enum never fails for lack of a matching member. It simply produces an enum value that carries the number and has no name. The comment at the head of the class says as much, so the weakness is known, but nothing in the getters deals with it.

The harm is in where the mistake surfaces. Master data is the input here, and a mistyped number, or a record that is newer than the client's enum, gives a value no caller expects. Callers probably switch on these enums or use them to pick a motion or a shader, so an unnamed value most likely falls through to a default branch or a failed lookup. By then nothing points back to the character or the field that was wrong.

Take a record with characterMstId 1001 and motionType 99, assuming MotionType has no member for 99. Under the present line, Motion returns (MotionType)99 and the caller carries on with it. With the check in place, the same read throws an InvalidOperationException whose message is "CharacterMst 1001: motionType has undefined value 99". If the record instead holds a number that does have a member, both versions return that same member, so good data sees no difference.

The check belongs in this class because this is where the raw number becomes a typed value, and it is the last point that still knows both the record's id and the field the number came from. A check in each consumer would have to be repeated and would have only the enum value to report. One private generic helper serves all four getters, taking the already cast value and the record field name, so the rule and the message text exist once.

I considered falling back to a default member instead of throwing. That needs a member that is safe to substitute for each of the four enums, and nothing here tells me there is one. Quietly giving a character some other position or shader would also hide the bad data even better than the unnamed value does. An exception naming the record is the honest result, since the data has to be corrected anyway.

I also considered checking in the constructor, and decided against it. CharacterMstModelFactory builds a model straight from a record, and several callers only want plain fields: QuestRewardAsCharacterModel reads Name, AssetBundleName and ResourceName, and BattleAssetManager uses CharacterMstId as a cache key. Rejecting the whole record would take those away over a shader number they never look at. Checking on read confines the failure to the property that cannot give a meaningful answer.

For the test itself, Enum.IsDefined is the right tool, with one trap. If it is handed a raw int while the enum has a different underlying type, it throws an ArgumentException of its own. Passing the value after the cast avoids that, because the boxed argument is then of the enum type itself. It also lets the helper print the value directly, since an enum value without a name formats as its number. The helper is constrained to struct, which is enough for a private method called with four known enum types.

There is one odd thing nearby that I leave alone. SpineAvatar returns a ShaderType and Shader returns a SpineAvatarType, so the two property names look crossed. Swapping them would change the type that each public name yields and could break code that has adapted to it. For the error message, though, it matters: I report the record field, shaderType or spineAvatarType, not the property name, so whoever reads the message goes to the right column in the data.

Two edge cases deserve care. IsDefined accepts only declared members, so if any of the four enums were a flags enum, a legitimate combination would be refused; the names suggest plain alternatives, but that still has to be checked. Zero needs the same look: if some records leave one of these fields at 0 and the enum has no member for 0, reading it will now throw where it used to pass. That is the intended behaviour for an undefined value, but the existing master data should be checked against the enums first. The extra cost is a reflection lookup and some boxing per read, which is probably negligible unless one of these getters sits in a per-frame loop.

Tests should pin down, for each of the four properties, that a declared member's number comes back as that member and that an undeclared number throws InvalidOperationException with the character id, the record field name and the number in the message. The crossed pair needs its own assertions on the field name. One more case should construct a model from a record with a bad motionType and confirm that construction succeeds and Name still reads normally. The comments on the class and on the record field also have to describe the check, because the present wording says there is none.

@@ -1,8 +1,9 @@
 /*
  * Read-only model over a character master record. Most getters return a record field unchanged.
- * Four of them cast stored ints to RolePositionType, MotionType, ShaderType and SpineAvatarType
- * with no range check, so an int with no matching enum member comes through as an unnamed enum
- * value.
+ * Four of them cast stored ints to RolePositionType, MotionType, ShaderType and SpineAvatarType.
+ * Those four throw an InvalidOperationException when the stored int has no matching enum member,
+ * so an unnamed enum value never reaches a caller. The check runs on read, not on construction,
+ * which keeps the other getters usable for a record with one bad field.
  */
 namespace Alice.Model.Character
 {
@@ -10,13 +11,34 @@
     {
         /// <summary>
         /// This is the single source for every getter, and nothing is cached or computed apart from
-        /// the enum casts.
+        /// the enum casts and the check that each cast value has a matching member.
         /// </summary>
         private Alice.Data.Mst.CharacterMstRecord characterListExtensionRecord;
 
         public CharacterMstModel(Alice.Data.Mst.CharacterMstRecord characterListExtensionRecord)
         {
             this.characterListExtensionRecord = characterListExtensionRecord;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its enum declares it, and throws otherwise.
+        /// The field name is that of the record, so the message leads to the data to correct.
+        /// </summary>
+        private T RequireDefined<T>(T value, string recordFieldName) where T : struct
+        {
+            // The value is passed as the enum type, not as an int, because IsDefined rejects an
+            // int when the enum has another underlying type.
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                // An enum value without a name is formatted as its number.
+                throw new System.InvalidOperationException(string.Format(
+                    "CharacterMst {0}: {1} has undefined value {2}",
+                    this.characterListExtensionRecord.characterMstId,
+                    recordFieldName,
+                    value));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -64,7 +86,12 @@
         /// </summary>
         public RolePositionType RolePosition
         {
-            get { return (RolePositionType)this.characterListExtensionRecord.rolePosition; }
+            get
+            {
+                return this.RequireDefined(
+                    (RolePositionType)this.characterListExtensionRecord.rolePosition,
+                    "rolePosition");
+            }
         }
 
         /// <summary>
@@ -72,7 +99,12 @@
         /// </summary>
         public MotionType Motion
         {
-            get { return (MotionType)this.characterListExtensionRecord.motionType; }
+            get
+            {
+                return this.RequireDefined(
+                    (MotionType)this.characterListExtensionRecord.motionType,
+                    "motionType");
+            }
         }
 
         /// <summary>
@@ -82,7 +114,12 @@
         {
             // Whatever its name and summary say, this property returns the shaderType field cast
             // to ShaderType.
-            get { return (ShaderType)this.characterListExtensionRecord.shaderType; }
+            get
+            {
+                return this.RequireDefined(
+                    (ShaderType)this.characterListExtensionRecord.shaderType,
+                    "shaderType");
+            }
         }
 
         /// <summary>
@@ -92,7 +129,12 @@
         {
             // Returns the spineAvatarType field cast to SpineAvatarType, whatever the property
             // name suggests.
-            get { return (SpineAvatarType)this.characterListExtensionRecord.spineAvatarType; }
+            get
+            {
+                return this.RequireDefined(
+                    (SpineAvatarType)this.characterListExtensionRecord.spineAvatarType,
+                    "spineAvatarType");
+            }
         }
 
         /// <summary>
